Operand text is accepted only as a display string or whatever the base enum conversion understands, so typing "+" or "%" in a property grid fails. Let the six operands also be entered as + - * / % ^, while the text displayed and all currently accepted input stay the same.

ConvertFrom compares incoming text with the display strings, ending with Power, and anything left over goes to base.ConvertFrom. The base converter knows enum member names and numeric values, not arithmetic notation. So "%" matches no display string unless the resources happen to hold that symbol, reaches the base call and is rejected with an exception. For a converter whose values are arithmetic operations, the symbol is the most natural thing to type, and it does not depend on how the resource strings are worded.

I want the symbols recognised inside the string branch, after the last display string comparison and before the fall-through. That order matters: if a resource string is ever set to a symbol, the display text still decides, so nothing that matches today changes its result. Putting symbols into the resources instead would change what users see, and would replace the words rather than sit beside them. The symbols are fixed notation, so a plain switch on literals suits them better than a culture-aware comparison. I use "^" for Power, which is common calculator notation even though C# gives that character another meaning.

With the present lines, "%" passes the Modulus and Power comparisons and ends in the base converter's exception; with the new ones it returns EnumOperand.Modulus. I trim the text before the switch, so " + " gives EnumOperand.Add as well. Only a lone symbol counts: "-1" equals none of the cases and still goes to base.ConvertFrom, as does any unknown word. The minus sign is the one to watch, because numeric text can begin with it.

The header comment and the remark above the base call both describe matching against the resource strings alone, so both need to mention symbols. Tests should pin each of the six symbols to its operand, one padded symbol, and an unsupported one such as "&" still throwing. The existing checks that "pOWER" converts to Power and that Subtract survives a round trip should hold without alteration, since display strings are still tried first.

@@ -3,8 +3,9 @@
  * show and accept text instead of raw enum names. The six strings are read from Resources once, in
  * the converter's constructor, and are then shared by both directions of conversion. ConvertTo
  * turns an EnumOperand into its stored string. ConvertFrom matches incoming text against the same
- * strings, ignoring case under the current culture. Anything neither method recognises is passed
- * to the base EnumConverter.
+ * strings, ignoring case under the current culture, and then against the arithmetic symbol of each
+ * operand, such as + or %. Symbols are accepted as input only and are never displayed in place of
+ * the strings. Anything neither method recognises is passed to the base EnumConverter.
  */
 using System;
 using System.ComponentModel;
@@ -128,8 +129,25 @@
                     return EnumOperand.Modulus;
                 if (string.Compare(str, Power, StringComparison.CurrentCultureIgnoreCase) == 0)
                     return EnumOperand.Power;
+
+                // Symbols come after the resource strings, so the display text always wins.
+                switch (str.Trim())
+                {
+                    case "+":
+                        return EnumOperand.Add;
+                    case "-":
+                        return EnumOperand.Subtract;
+                    case "*":
+                        return EnumOperand.Multiply;
+                    case "/":
+                        return EnumOperand.Divide;
+                    case "%":
+                        return EnumOperand.Modulus;
+                    case "^":
+                        return EnumOperand.Power;
+                }
             }
-            // Text matching none of the resource strings falls through to EnumConverter's own
+            // Text matching no resource string and no symbol falls through to EnumConverter's own
             // conversion.
             return base.ConvertFrom(context, culture, value);
         }
